The example tests only look at what the program prints and the files it leaves behind. If the example crashes or exits with an error after it has printed its "done" line and written its files, the tests still pass. Anything it writes to standard error also goes unseen, so a failing run gives the person reading the test report nothing to go on. Each run should also have to end with exit code 0. When it does not, the failure message should carry the program's error output, so a broken run shows up at once and can be diagnosed from the report.

Today the `Run` helper starts `dotnet` with the example's dll and the given flags, closes standard input and reads standard output to the end. It then waits for the process to exit and returns the output together with the path of the `BepInEx/DebugTeleportNamesTest` folder. The process's exit code is never read. Standard error is not redirected either, so it goes to the test runner's own console, if it appears anywhere at all. The four tests assert on output text such as "dtn-test: done" or "survey: done" and on file contents, and nothing more.

This leaves a real gap. Take `--dtn-test`: the self-check could print "dtn-test: done" and write areas.tsv, then throw during shutdown, or hit an explicit non-zero exit path. The output would still contain "dtn-test: done" and would have no "FAILED", so the test passes. The same holds for the survey and the probe. The probe test does not even look at the output, so a crash after probe_Emercar.txt is written goes completely unnoticed. The example is a stand-in for a game host, and a non-zero exit is exactly what a plug-in fault would look like there.

What I want is for `Run` to hand back the exit code and whatever went to standard error, and for every test to require a clean exit. I am choosing to return them in the tuple, next to output and files, rather than asserting inside `Run`. Keeping `Run` a plain runner with no opinions matches how it is written now, and a later test that wants to check a deliberate failure, for instance a bad `--dtn-test-resolution` value, can still call it and look at the code itself. A small `AssertExitedCleanly(exitCode, errors)` helper keeps the four call sites to one line each. It also puts the message format in one place: the code, then the error text on its own line.

Redirecting standard error brings in the classic deadlock the existing comment already warns about for standard output. If I read stdout synchronously to the end while stderr is also redirected but not drained, a child that writes enough to stderr blocks on a full pipe. It never closes stdout, so `ReadToEnd` never returns. I therefore start `process.StandardError.ReadToEndAsync()` before the synchronous stdout read. Both pipes are then drained at the same time, and I take `.Result` only after `WaitForExit`. By then the process has ended and the pipe has closed, so the wait on the task is immediate. Using `var` for the task avoids a new `System.Threading.Tasks` import. The alternative, the `ErrorDataReceived` event with `BeginErrorReadLine`, needs a StringBuilder and a second `WaitForExit()` call to flush the events. That is more moving parts for the same result.

The exit code has to be read after `WaitForExit()`, which is where the return statement already sits, so `process.ExitCode` is valid there. The `using` on the process disposes it after the return expression is evaluated, so reading `ExitCode` and `errors.Result` inside the tuple is fine.

Every caller destructures the tuple, so all four tests change together. The tuple grows from two elements to four, and a two-variable deconstruction would no longer compile. The probe test keeps `_` for output and the resolution test keeps `_` for files; each gains `exitCode, errors` and a call to `AssertExitedCleanly` right after the run. I put the exit check first in each test. A crash then reports the exit code and the stack trace from stderr, rather than a confusing "does not contain 'survey: done'" from a truncated output.

Here is an example. With `--dtn-survey --dtn-survey-scenes Emercar,Berg`, a healthy run today gives output containing "survey: done" and survey.txt with the Berg section. After the change it also gives exitCode 0 and probably an empty errors string, and the test behaves as before. Suppose instead the example throws after writing survey.txt and printing "survey: done". Today the test passes. After the change, `Run` returns a non-zero exit code, most likely the runtime's unhandled-exception code, along with the exception text in errors. The test then fails with "example exited with code …; standard error:" followed by that text.

The header comment says each test "reads all of its standard output" and then checks that output and the files. I extend it to say that error output and the exit code are collected too, and that every run must end with code 0, so the description stays true. No existing assertion is loosened. The new check only adds a requirement.

One assumption still has to be confirmed: that the example ends with exit code 0 on all four of these successful paths, for instance that it does not deliberately return a non-zero code after a self-check. The tests already expect "dtn-test: done" and no "FAILED" for these runs, so a clean exit is probably the intended outcome. If it is not, that is exactly the kind of inconsistency the new check is meant to expose.

@@ -1,7 +1,9 @@
 /*
  * Each test runs the built example program with dotnet in a new temporary working folder, with its
- * standard input closed, and reads all of its standard output. It then checks that output and the
- * files the program wrote under BepInEx/DebugTeleportNamesTest in that folder. The runs cover the
+ * standard input closed, and reads all of its standard output and standard error along with its
+ * exit code. Every run must end with exit code 0; a failing run reports its error output. It then
+ * checks that output and the files the program wrote under BepInEx/DebugTeleportNamesTest in that
+ * folder. The runs cover the
  * self-check at the default and a 1280x720 resolution, a survey of two scenes and a probe of one
  * scene.
  */
@@ -14,29 +16,40 @@
 /// working folder.</summary>
 public class ExampleTests
 {
-    private static (string output, string files) Run(params string[] flags)
+    private static (string output, string files, int exitCode, string errors) Run(params string[] flags)
     {
         string folder = Directory.CreateTempSubdirectory("dtn").FullName;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         foreach (string flag in flags) start.ArgumentList.Add(flag);
         using Process process = Process.Start(start);
         // Closing input right away means any read the program makes ends at once instead of
         // waiting for a keyboard.
         process.StandardInput.Close();
+        // Error output is read in the background while standard output is read here, so neither
+        // pipe can fill up and stall the child while the other one is being drained.
+        var errors = process.StandardError.ReadToEndAsync();
         // Reading all output before waiting for exit keeps the child from blocking on a full
         // output pipe while this side waits.
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         // The files path is relative to the fresh working folder, so each run sees only what it
         // wrote itself.
-        return (output, Path.Combine(folder, "BepInEx", "DebugTeleportNamesTest"));
+        return (output, Path.Combine(folder, "BepInEx", "DebugTeleportNamesTest"), process.ExitCode, errors.Result);
+    }
+
+    /// <summary>Fails the test when the example ended with a non-zero exit code, showing what it
+    /// wrote to standard error so the cause is in the test report.</summary>
+    private static void AssertExitedCleanly(int exitCode, string errors)
+    {
+        Assert.True(exitCode == 0, $"example exited with code {exitCode}; standard error:{Environment.NewLine}{errors}");
     }
 
     [Fact]
     public void TheSelfCheckRunsToItsEnd()
     {
-        var (output, files) = Run("--dtn-test");
+        var (output, files, exitCode, errors) = Run("--dtn-test");
+        AssertExitedCleanly(exitCode, errors);
         Assert.Contains("dtn-test: done", output);
         Assert.DoesNotContain("FAILED", output);
         // areas.tsv holds tab-separated rows, here one for Berg ending in Area_Berg_Town.
@@ -46,7 +59,8 @@
     [Fact]
     public void TheSelfCheckAtASmallerScreenFindsTheListsInColumns()
     {
-        var (output, _) = Run("--dtn-test", "--dtn-test-resolution", "1280x720");
+        var (output, _, exitCode, errors) = Run("--dtn-test", "--dtn-test-resolution", "1280x720");
+        AssertExitedCleanly(exitCode, errors);
         // At 1280x720 all 23 Sirocco items still land on screen, because the list is split into
         // three columns.
         Assert.Contains("layout Sirocco: 23 items, 0 off screen", output);
@@ -57,7 +71,8 @@
     [Fact]
     public void TheSurveyDescribesEachScene()
     {
-        var (output, files) = Run("--dtn-survey", "--dtn-survey-scenes", "Emercar,Berg");
+        var (output, files, exitCode, errors) = Run("--dtn-survey", "--dtn-survey-scenes", "Emercar,Berg");
+        AssertExitedCleanly(exitCode, errors);
         string survey = File.ReadAllText(Path.Combine(files, "survey.txt"));
         Assert.Contains("survey: done", output);
         Assert.Contains("== Berg (400, \"Berg\")", survey);
@@ -71,7 +86,8 @@
     [Fact]
     public void TheProbeListsTheObjectsAndWhatReferencesThem()
     {
-        var (_, files) = Run("--dtn-probe", "Emercar", "Spawn");
+        var (_, files, exitCode, errors) = Run("--dtn-probe", "Emercar", "Spawn");
+        AssertExitedCleanly(exitCode, errors);
         string probe = File.ReadAllText(Path.Combine(files, "probe_Emercar.txt"));
         // The probe matches object names containing "Spawn", finding five in Emercar, and shows
         // which fields refer to them.
